When the day row of the working-hours editor fails to fill in or respond, the log says almost nothing. A missing line layout, a day view absent from the layout, a per-day setter that skips a day and a click that matches no day all pass in silence. The one existing trace, for a disposed object while setting a background, names neither the day nor the object. Please make each of these cases leave a log message that identifies the day and the kind of view. What the row shows, reports to its callbacks or throws must stay the same.

This class looks its views up by resource id and keeps them in per-day dictionaries, so nearly everything that can go wrong starts as a lookup that quietly fails. ResolveViews returns at once when its parent is null. When the parent exists but an id does not, FindViewById gives null and that null is stored as the day's value. Neither case leaves a trace, and the effects only surface later, in code that no longer knows the cause.

The per-day setters hide things in the same way. SetDayText, SetDayEnabled, SetDisabledDayActive and the public SetBackground each check ContainsKey and simply fall through when the day has no entry. That is a reasonable choice for a view holder, but it means a blank row looks identical to a row that was never asked to show anything. The owning widget sets texts day by day, so one missing layout turns into a whole run of calls that do nothing.

The click handlers have a subtler gap. They use FirstOrDefault over the dictionary and take Key from the result. If no stored id equals the sender's id, the result is an empty pair, and its Key is the default HourEditDay. That value goes to the callback as though the user had touched it. I expect this to be rare, since the senders are presumably the stored buttons themselves, but when it happens the wrong day is reported and nothing says so.

The catch block for ObjectDisposedException does log, yet its text is fixed: it says that an object was disposed while the background was being set. With seven buttons and a separate drawable involved, that leaves the two useful questions open, namely which day and which object.

The missing views are best reported at lookup time. Once the three dictionaries are filled, I go through each and write one warning listing every day whose value is null, together with the kind of view. Logging there gives one message per kind and not one per later use, and it comes before any failure the null causes. Checking each FindViewById call separately would mean wrapping twenty-one similar lines for the same information.

Take a layout that lacks only the Tuesday text view. Today the entry for Tuesday holds null, and SetDayText for Tuesday passes the ContainsKey check and then throws a NullReferenceException that does not mention the day. With the new lines the log already contains "The layout has no text view for: Tuesday." from construction. The later exception is still thrown, because turning it into a skip would be a change of behaviour and not a diagnostic, but the message before it explains it.

Now take a row with no line layout at all. At present ResolveViews returns, and SetDayText for Wednesday finds no key and does nothing. Afterwards the construction logs that no line layout was found, and the setter call logs "SetDayText skipped for Wednesday: no text view entry." I keep both messages: the first gives the cause, the second shows which updates were lost. This does produce several lines per refresh in a broken row, which I accept because a healthy row produces none.

SetDayEnabled deals with two dictionaries, so it gets a warning for each. A day missing from both yields two messages, one for the disabled overlay and one for the button. Merging them would hide the case where only one half of the pair is absent, and that is precisely when the enabled state becomes inconsistent. For the public SetBackground, a null background stays silent. The condition already treats null as a reason to do nothing, so only a real background for an unknown day deserves a warning.

In the click handlers I hold on to the whole pair instead of only its key. A null Value then means that nothing matched: an entry whose stored view is null cannot come back as a match, because reading its Id throws first, as it does today. Suppose the sender's id is 42 and no stored button has it. The present code invokes the callback with the default day and says nothing. The new code logs that the view with id 42 matches no button and which day is used, then invokes the callback with that same day. Swallowing the click may well be better in the end, but that is a separate decision about behaviour.

For the disposed case I need the day inside a private overload that only receives the layout and the drawable. Asking the layout for its Id is not safe there, since the layout may be the very object that is disposed. A reference comparison against the dictionary values touches no native peer, so it works whatever state the button is in. It also leaves the overload's parameters alone, and with them the calls that reach it.

To say which object is gone, I look at the drawable's Handle, which is zero once the managed wrapper has been disposed and can still be read at that point. I test the drawable and not the layout for two reasons. The drawable is cloned before the button is touched, so if both are disposed it is the drawable that fails. And the layout can be null when the day's view is missing; dereferencing it inside the catch would replace a logged exception with a new one. With a live drawable the message names the button, which is the other object involved. When Friday's button is disposed, the text becomes "Object disposed exception when setting the background of Friday (button disposed)."

There is the question of where the messages go. LogTrace.TaggedTrace is used here with an exception as its last argument, and I keep it for the catch block. The new warnings have no exception to pass, and whether that method tolerates null would have to be checked first. The platform's own Android.Util.Log.Warn needs only a tag and a text, so the warnings go there under the same class-name tag. If a form of LogTrace without an exception turns out to exist, only the one small helper has to switch over.

Two comments need to follow the code. The file header says the setters silently do nothing for a day that has no entry, which stops being true for the per-day ones. The remark above the null check in ResolveViews says the setters do nothing, which should now say that they change nothing. The callers need no adjustment, because no public signature moves and the owner's calls with a day and a text or flag get the same result.

A test should pin down both the messages and the unchanged behaviour. With a complete layout, resolving the views and calling every setter should log nothing. With one id removed, exactly one warning should name that day and view kind. With no line layout, each per-day setter should return normally and log its own name and the day. An unmatched click should still reach the callback once with the default day. Finally, a disposed drawable combined with a missing button must still end in a logged message and not in an exception.

@@ -3,8 +3,10 @@
  * button, a text view and a disabled overlay, all looked up by resource id once in the constructor
  * and kept in per-day dictionaries. Clicks on either kind of button are routed to the callbacks
  * passed in, reporting which day was touched. The setters for text, colour, size, backgrounds and
- * enabled state work through these dictionaries and silently do nothing for a day that has no
- * entry. DoDestruct unhooks the click handlers before the dictionaries are emptied.
+ * enabled state work through these dictionaries and change nothing for a day that has no entry;
+ * the per-day setters log a warning in that case. Views missing from the layout are logged once,
+ * when they are looked up. DoDestruct unhooks the click handlers before the dictionaries are
+ * emptied.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -59,8 +61,12 @@
         private void ResolveViews(View parent)
         {
             // Without a line layout the dictionaries stay empty, so the getters return null and
-            // the setters do nothing.
-            if (parent is null) return;
+            // the setters change nothing.
+            if (parent is null)
+            {
+                LogWarning("No line layout was found, so no day views are resolved.");
+                return;
+            }
 
             dayButtonViewDictionary.Add(HourEditDay.Monday, parent.FindViewById<LinearLayout>(Resource.Id.hourEditValueButtonMonday));
             dayButtonViewDictionary.Add(HourEditDay.Tuesday, parent.FindViewById<LinearLayout>(Resource.Id.hourEditValueButtonTuesday));
@@ -86,6 +92,23 @@
             dayDisabledButtonViewDictionary.Add(HourEditDay.Friday, parent.FindViewById<LinearLayout>(Resource.Id.hourEditValueButtonFridayDisabled));
             dayDisabledButtonViewDictionary.Add(HourEditDay.Saturday, parent.FindViewById<LinearLayout>(Resource.Id.hourEditValueButtonSaturdayDisabled));
             dayDisabledButtonViewDictionary.Add(HourEditDay.Sunday, parent.FindViewById<LinearLayout>(Resource.Id.hourEditValueButtonSundayDisabled));
+
+            LogMissingViews(dayButtonViewDictionary, "button");
+            LogMissingViews(dayValueViewDictionary, "text view");
+            LogMissingViews(dayDisabledButtonViewDictionary, "disabled overlay");
+        }
+
+        /// <summary>
+        /// Logs a single warning that names every day whose view the layout lacks, and nothing when
+        /// all of them were found.
+        /// </summary>
+        private static void LogMissingViews<TView>(Dictionary<HourEditDay, TView> views, string viewKind) where TView : View
+        {
+            List<HourEditDay> missingDays = views.Where(x => x.Value is null).Select(x => x.Key).ToList();
+            if (missingDays.Count == 0) return;
+
+            string dayNames = string.Join(", ", missingDays);
+            LogWarning($"The layout has no {viewKind} for: {dayNames}.");
         }
 
         /// <summary>
@@ -128,6 +151,10 @@
             {
                 SetBackground(dayButtonViewDictionary[day], background);
             }
+            else if (background != null)
+            {
+                LogSkippedDay(nameof(SetBackground), day, "button");
+            }
         }
 
         public void SetDayText(HourEditDay day, string text)
@@ -135,6 +162,10 @@
             if (dayValueViewDictionary.ContainsKey(day))
             {
                 dayValueViewDictionary[day].Text = text;
+            }
+            else
+            {
+                LogSkippedDay(nameof(SetDayText), day, "text view");
             }
         }
 
@@ -149,10 +180,18 @@
                 dayDisabledButtonViewDictionary[day].Clickable = !enabled;
                 dayDisabledButtonViewDictionary[day].Visibility = enabled ? ViewStates.Invisible : ViewStates.Visible;
             }
+            else
+            {
+                LogSkippedDay(nameof(SetDayEnabled), day, "disabled overlay");
+            }
             if (dayButtonViewDictionary.ContainsKey(day))
             {
                 dayButtonViewDictionary[day].Enabled = enabled;
                 dayButtonViewDictionary[day].Clickable = enabled;
+            }
+            else
+            {
+                LogSkippedDay(nameof(SetDayEnabled), day, "button");
             }
         }
 
@@ -164,6 +203,10 @@
             {
                 (dayDisabledButtonViewDictionary[day] as ViewGroup).GetChildAt(0).Visibility = active ? ViewStates.Visible : ViewStates.Gone;
             }
+            else
+            {
+                LogSkippedDay(nameof(SetDisabledDayActive), day, "disabled overlay");
+            }
         }
 
         private void AddClickHandlers()
@@ -177,15 +220,23 @@
         {
             // Finds the day by comparing the sender's view Id with each stored button's Id, so
             // each button needs a distinct id in the layout.
-            HourEditDay day = dayButtonViewDictionary.FirstOrDefault(x => x.Value.Id == (sender as View).Id).Key;
-            dayClickAction?.Invoke(day);
+            var match = dayButtonViewDictionary.FirstOrDefault(x => x.Value.Id == (sender as View).Id);
+            if (match.Value is null)
+            {
+                LogUnmatchedClick(sender, "button", match.Key);
+            }
+            dayClickAction?.Invoke(match.Key);
         }
 
         private void DisabledInfoClicked(object sender, EventArgs e)
         {
             // Uses the same lookup as DayClicked, over the disabled overlays.
-            HourEditDay day = dayDisabledButtonViewDictionary.FirstOrDefault(x => x.Value.Id == (sender as View).Id).Key;
-            disabledInfoClickAction?.Invoke(day);
+            var match = dayDisabledButtonViewDictionary.FirstOrDefault(x => x.Value.Id == (sender as View).Id);
+            if (match.Value is null)
+            {
+                LogUnmatchedClick(sender, "disabled overlay", match.Key);
+            }
+            disabledInfoClickAction?.Invoke(match.Key);
         }
 
         private void SetBackground(LinearLayout layout, Drawable drawable)
@@ -199,9 +250,36 @@
             }
             catch(ObjectDisposedException e)
             {
-                // A disposed object is logged and skipped instead of crashing the setter.
-                LogTrace.TaggedTrace(nameof(DayLineViewHolder), "Object disposed exception when setting the background.", e);
-            }
+                // A disposed object is logged and skipped instead of crashing the setter. The day
+                // is found by reference, because a disposed button can't be asked for its id. The
+                // drawable is cloned before the button is touched, so it is checked first.
+                string dayNames = string.Join(", ", dayButtonViewDictionary.Where(x => ReferenceEquals(x.Value, layout)).Select(x => x.Key));
+                string disposedObject = drawable.Handle == IntPtr.Zero ? "drawable" : "button";
+                LogTrace.TaggedTrace(nameof(DayLineViewHolder), $"Object disposed exception when setting the background of {dayNames} ({disposedObject} disposed).", e);
+            }
+        }
+
+        private static void LogSkippedDay(string setterName, HourEditDay day, string viewKind)
+        {
+            LogWarning($"{setterName} skipped for {day}: no {viewKind} entry.");
+        }
+
+        /// <summary>
+        /// Without a match the lookup yields the default day, which is still passed on; the warning
+        /// tells such a click apart from a real one on that day.
+        /// </summary>
+        private static void LogUnmatchedClick(object sender, string viewKind, HourEditDay fallbackDay)
+        {
+            int? viewId = (sender as View)?.Id;
+            LogWarning($"The clicked view with id {viewId} matches no {viewKind}, falling back to {fallbackDay}.");
+        }
+
+        /// <summary>
+        /// For diagnostics without an exception; those with one go through LogTrace.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Android.Util.Log.Warn(nameof(DayLineViewHolder), message);
         }
 
         private Drawable DeepClone(Drawable drawable)
